Report collections cannot batch a set of edits into a single notice. Code outside the assembly that adds or removes several parameters, calculated fields or sort definitions gets one report-definition notice per change. The internal suspend/resume pair drops every change silently instead. Two faults make this fragile. A copy that throws partway through leaves the collection muted for good. A resume with no matching suspend drives the counter below zero, which also mutes it for good. Both collection bases need a public BeginUpdate/EndUpdate pair that raises one notice when the outermost batch ends and something changed. A failed copy must not leave the collection muted, and an unbalanced resume must be rejected.

Today each of the two collection bases keeps a private counter, m_SuspendRaise. SuspendNotifications increments it and ResumeNotifications decrements it, and IsSuspended is true whenever the counter is not zero. The clear, insert, remove and set overrides all call NotifyReportDefinitionChanged after the base collection has changed. While suspended, that call simply returns, so nothing is recorded. Once the counter is back at zero, a change that happened in between is forgotten.

This gives a caller two options and nothing in between. It can take one notice per structural change, or, if it is inside the assembly, it can suspend and get no notice at all. A user who builds three sort definitions in a row causes three calls to OnReportDefinitionChanged on the owning report. With the pattern I want, that user gets one call after the last addition, and only if something really changed. That is the usual batch-update shape for collections whose owner reacts to every change.

The cause is that muting currently discards information. To coalesce, I need one more bit of state per collection: a flag that NotifyReportDefinitionChanged sets when it is called while suspended. A public BeginUpdate opens a suspension. A public EndUpdate closes one, and when the counter reaches zero with the flag set, it clears the flag and raises the notice once through the normal path. That path still checks Report for null, so a collection that is detached at that point stays quiet, as it does today.

The existing internal pair must keep its meaning. SuspendNotifications and ResumeNotifications are probably used elsewhere in the assembly around loading or bulk work that is meant to be silent. If I made ResumeNotifications start raising notices, I would change behaviour for those callers without them asking. So ResumeNotifications stays silent. When it closes the last suspension, it clears the pending flag, so a change made under an internal suspension can never leak out later through an unrelated EndUpdate. Both pairs share the one counter, which lets them nest in either order. The scope that brings the counter to zero decides whether a notice goes out: EndUpdate sends it, ResumeNotifications drops it.

I also looked at a second counter just for public batches. I rejected it. IsSuspended would then have to look at two numbers, and the question of what an internal resume does inside a public batch would not go away. One counter plus one flag, with the outermost closer deciding, is simpler and easier to reason about.

AssignFrom is the place where the current code really hurts. It suspends, calls base.AssignFrom, then resumes, with no try/finally. If the base copy throws, for example because cloning an item fails, the counter stays at 1 and the collection never reports another change to its report. I am wrapping the copy in try/finally so the resume always runs. The comment there says the method sends no notice itself after resuming, and I am keeping that promise. It is probably used for deep assignment while cloning a report, where a notice is not wanted.

Keeping that promise needs one extra step once a pending flag exists. If AssignFrom runs inside an open BeginUpdate batch, the item-by-item inserts and clears of the copy would set the flag. The outer EndUpdate would then raise a notice that AssignFrom alone would never have caused. So AssignFrom saves the flag before suspending and writes it back in the finally block before resuming. The copy itself then never counts as a change. Any change the caller made in the batch before the copy is still remembered. When AssignFrom runs with no batch open, its resume brings the counter to zero and clears the flag anyway.

The unbalanced resume is the other way to mute a collection for good. Today, ResumeNotifications on a counter of 0 leaves it at -1. IsSuspended tests against zero, so it is now true, and every later notice is swallowed until some unrelated suspend happens to bring it back to zero. The same would happen with an extra EndUpdate from user code, which is much easier to get wrong than an internal pair. I am routing both closers through one private helper that throws InvalidOperationException when no suspension is open and only then decrements. Correctly paired calls behave as before. Only a call that was already corrupting the state now fails fast. That needs `using System;`, which the file does not import yet.

Example one: a CalculatedFieldCollection attached to a report, with no batch open. Two inserts produce two calls to OnReportDefinitionChanged under the present lines, and still two under the new lines, because nothing is suspended. Wrap the same two inserts in BeginUpdate and EndUpdate. BeginUpdate takes the counter to 1. Each insert reaches NotifyReportDefinitionChanged, sees IsSuspended, sets the flag and returns. EndUpdate takes the counter to 0, finds the flag set, clears it and calls OnReportDefinitionChanged exactly once. A BeginUpdate/EndUpdate pair with no change in between leaves the flag clear, so no call is made.

Example two: a sort definition collection whose base copy throws halfway. Under the present lines the counter ends at 1, IsSuspended stays true, and a later Add sends nothing. Under the new lines, the finally block restores the flag and resumes, so the counter is back at 0 when the exception reaches the caller, and the next Add notifies as usual. A stray ResumeNotifications or EndUpdate on a counter of 0 used to leave -1 and permanent silence. It now throws and leaves the counter at 0.

There are nesting cases to check. BeginUpdate, BeginUpdate, a change, then EndUpdate leaves the counter at 1 with the flag set and raises nothing. The second EndUpdate raises the one notice. An internal SuspendNotifications around a BeginUpdate/EndUpdate pair leaves the counter at 1 when EndUpdate runs, so nothing is raised. The outer ResumeNotifications then clears the flag silently, which keeps internal suspensions silent as a whole. In the reverse order, an internal suspend and resume inside a public batch cannot bring the counter to zero, so the flag survives and the outer EndUpdate reports the change.

Subclasses need no change. CalculatedFieldCollection overrides InsertItem, RemoveItem and SetItem and calls the base versions, so its changes still pass through NotifyReportDefinitionChanged and take part in batches. ReportLabeledValues, ReportParameterValues and SortDefinitionCollection inherit everything. The two base classes carry the same notification logic, so the flag, the helper, the public pair and the AssignFrom guard go into both. Several comments become false and need mending: the file header, the note on NotifyReportDefinitionChanged that says it returns early when suspended, the IsSuspended note that talks only about Resume calls, and the AssignFrom comment. The new public members get plain summary comments, because their entries do not exist in the included XML docs.

Tests should pin down the following for both bases, each against a report stub that counts OnReportDefinitionChanged calls. A batch of several changes gives exactly one call. A batch with no change gives none. Nested batches notify only at the outermost EndUpdate. Internal suspend and resume stays silent even when EndUpdate runs later. AssignFrom adds no notice to an enclosing batch but keeps an earlier pending change. A throwing AssignFrom leaves IsSuspended false. An extra EndUpdate or ResumeNotifications throws InvalidOperationException. Finally, a batch on a collection whose Report is null ends without error and without any call.

@@ -5,8 +5,11 @@
  * calls NotifyReportDefinitionChanged. A per-collection counter mutes those calls while it is
  * non-zero. AssignFrom raises that counter around the bulk copy so the item-by-item changes send
  * no notice. The Report property is left to subclasses, and when it returns null, changes are not
- * reported.
+ * reported. A change made while muted is remembered, so the public BeginUpdate/EndUpdate pair
+ * can turn a batch of edits into a single notice when its outermost EndUpdate runs. The internal
+ * Suspend/Resume pair still drops such changes, and an unbalanced resume is rejected.
  */
+using System;
 using C1.Document;
 
 namespace TalleRen {
@@ -20,6 +23,12 @@
 		/// </summary>
 		private int m_SuspendRaise;
 
+		/// <summary>
+		/// Set when a change happens while notices are muted, so the end of an update batch knows
+		/// whether the report has to hear about it.
+		/// </summary>
+		private bool m_ChangePending;
+
 		#endregion protected
 
 		#region internal
@@ -28,17 +37,36 @@
 			++this.m_SuspendRaise;
 		}
 
+		/// <summary>
+		/// Closes one suspension without raising anything. When the last one closes, a change
+		/// recorded meanwhile is dropped, so this pair stays silent.
+		/// </summary>
 		internal void ResumeNotifications() {
+			this.LeaveSuspension();
+			if (this.m_SuspendRaise == 0)
+				this.m_ChangePending = false;
+		}
+
+		/// <summary>
+		/// Closes one suspension, refusing to take the counter below zero, where it would mute the
+		/// collection for good.
+		/// </summary>
+		private void LeaveSuspension() {
+			if (this.m_SuspendRaise == 0)
+				throw new InvalidOperationException("Notifications are not suspended.");
 			--this.m_SuspendRaise;
 		}
 
 		/// <summary>
-		/// Returns early when suspended, or when the collection has no report yet, so a detached
-		/// collection can change without raising anything.
+		/// When suspended, only records that a change is pending. Returns early when the
+		/// collection has no report yet, so a detached collection can change without raising
+		/// anything.
 		/// </summary>
 		internal void NotifyReportDefinitionChanged() {
-			if (this.IsSuspended)
+			if (this.IsSuspended) {
+				this.m_ChangePending = true;
 				return;
+			}
 
 			FlexReport r = this.Report;
 			if (r != null) {
@@ -47,11 +75,34 @@
 		}
 		#endregion internal
 
+		#region Update batches
+
+		/// <summary>
+		/// Starts a batch of changes during which the owning report is not notified. Calls nest,
+		/// and each one must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			this.SuspendNotifications();
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and the collection
+		/// changed while it was open, the owning report is notified once.
+		/// </summary>
+		public void EndUpdate() {
+			this.LeaveSuspension();
+			if (this.m_SuspendRaise == 0 && this.m_ChangePending) {
+				this.m_ChangePending = false;
+				this.NotifyReportDefinitionChanged();
+			}
+		}
+		#endregion Update batches
+
 		#region Properties
 
 		/// <summary>
-		/// Tested against zero, so notices come back on only after every Suspend call has been
-		/// matched by a Resume call.
+		/// Tested against zero, so notices come back on only after every suspension, internal or
+		/// opened by BeginUpdate, has been closed.
 		/// </summary>
 		internal bool IsSuspended {
 			get { return this.m_SuspendRaise != 0; }
@@ -94,10 +145,18 @@
 		/// <include file='.\Doc\ReportNamedCollection.xml' path='ReportNamedCollection/DeepAssign/*' />
 		public override void AssignFrom(OwnedCollection<TItem> source) {
 			// Muted so that each item the base copy inserts or clears sends no notice, and this
-			// method sends none itself after resuming.
-			this.SuspendNotifications();
-			base.AssignFrom(source);
-			this.ResumeNotifications();
+			// method sends none itself after resuming. The pending flag is restored so the copy
+			// does not count as a change of an enclosing update batch either, and the finally
+			// block keeps a failed copy from leaving the collection muted.
+			bool pending = this.m_ChangePending;
+			this.SuspendNotifications();
+			try {
+				base.AssignFrom(source);
+			}
+			finally {
+				this.m_ChangePending = pending;
+				this.ResumeNotifications();
+			}
 		}
 		#endregion Overrides
 	}
@@ -112,6 +171,11 @@
 		/// </summary>
 		private int m_SuspendRaise;
 
+		/// <summary>
+		/// Set when a change happens while notices are muted, as in the named collection.
+		/// </summary>
+		private bool m_ChangePending;
+
 		#endregion protected
 
 		#region internal
@@ -121,12 +185,22 @@
 		}
 
 		internal void ResumeNotifications() {
+			this.LeaveSuspension();
+			if (this.m_SuspendRaise == 0)
+				this.m_ChangePending = false;
+		}
+
+		private void LeaveSuspension() {
+			if (this.m_SuspendRaise == 0)
+				throw new InvalidOperationException("Notifications are not suspended.");
 			--this.m_SuspendRaise;
 		}
 
 		internal void NotifyReportDefinitionChanged() {
-			if (this.IsSuspended)
+			if (this.IsSuspended) {
+				this.m_ChangePending = true;
 				return;
+			}
 
 			FlexReport r = this.Report;
 			if (r != null) {
@@ -135,6 +209,29 @@
 		}
 		#endregion internal
 
+		#region Update batches
+
+		/// <summary>
+		/// Starts a batch of changes during which the owning report is not notified. Calls nest,
+		/// and each one must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			this.SuspendNotifications();
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and the collection
+		/// changed while it was open, the owning report is notified once.
+		/// </summary>
+		public void EndUpdate() {
+			this.LeaveSuspension();
+			if (this.m_SuspendRaise == 0 && this.m_ChangePending) {
+				this.m_ChangePending = false;
+				this.NotifyReportDefinitionChanged();
+			}
+		}
+		#endregion Update batches
+
 		#region Properties
 
 		internal bool IsSuspended {
@@ -175,9 +272,15 @@
 
 		/// <include file='.\Doc\ReportOwnedCollection.xml' path='ReportOwnedCollection/DeepAssign/*' />
 		public override void AssignFrom(OwnedCollection<TItem> source) {
-			this.SuspendNotifications();
-			base.AssignFrom(source);
-			this.ResumeNotifications();
+			bool pending = this.m_ChangePending;
+			this.SuspendNotifications();
+			try {
+				base.AssignFrom(source);
+			}
+			finally {
+				this.m_ChangePending = pending;
+				this.ResumeNotifications();
+			}
 		}
 		#endregion Overrides
 	}
